The outbound traffic report can show figures that cannot be true. If a connection close is recorded with no matching open, the live connection count drops below zero. A negative message size shrinks the byte total. If the local clock steps backwards, the span between start and last activity turns negative, and every per-second and per-minute rate comes out negative.

The counters should absorb these inputs instead. The live count never drops below zero, byte totals never shrink, and a backwards clock never yields negative rates. Ignored inputs should still show up in the report so they can be noticed.

The class keeps a few running totals behind one lock and turns them into a text block on request. Three of its inputs can push the numbers into values that make no sense. I want each of them handled where it enters, and I want the report to say what was set aside.

The first is the close path. `OnConnectionDestoriedRoutine` is a bare `_connectionCount--`. Nothing ties a close to an earlier open. A caller that records a close twice, or records a close for a connection that failed before its open was counted, drives the count below zero. `ResetStat` leaves the live count alone on purpose, so a negative value survives every reset from then on. The report prints it verbatim in the "Exists ... connection(s)" line. It also hurts the maximum: the count has to climb back from below zero before `_maxConnection` can reflect real concurrency.

The second is the message size. `RecordMessage` takes an `int`, and `OnOutboundMessageSentRoutine` adds it to `_totalBytes` with no check. A negative size, probably from a failed write passing back an error code as a length, lowers the byte total. It also lowers the bytes-per-message and bytes-per-second figures derived from it.

The third is time. All timestamps come from `DateTime.Now`, the local clock. When it steps back, from a daylight-saving change or a manual adjustment, `_recentMessageTime` can end up earlier than `_startTime`. `PrintStatRoutine` computes `ms` as their difference and guards only against `ms == 0`. A negative `ms` goes straight into the divisions, so every rate line is negative.

`HasTimeoutEvent` has a matching problem. A negative gap is never greater than ten seconds, so after a backwards step the next connection does not reset the span, though it moves `_recentMessageTime` to the current clock. After a one-hour fallback, totals keep piling onto a span whose endpoints no longer line up until ten quiet seconds pass and a connection opens. `TryTakeReport` also stays false until a new record moves `_recentMessageTime` back and ten quiet seconds follow.

Some concrete values show the size of it. Record one open and two closes: today the report says "Exists -1 connection(s)". Record messages of 100 and -50 bytes: today `_totalBytes` is 50 and bytes per message is 50 / 2 = 25. Let a span start at 10:00:05 and then record a message after the clock has stepped back to 10:00:02: `ms` is -3000, and with three messages the per-second rate is 3 * 1000 / -3000 = -1.

For closes, I only decrement when the count is above zero. Otherwise I bump a new `_unmatchedCloses` counter and return. One open and two closes then give a live count of 0 and one unmatched close. I considered throwing, but this is a statistics helper on the send path. An exception there would turn a bookkeeping slip into a failed send. Silently clamping would hide the caller's bug, which is why the counter exists.

The close path has never set `_hasChange`, and I keep it that way. An unmatched close therefore does not trigger `TryTakeReport` by itself; it shows up in the next report that something else triggers.

For negative sizes I still count the message, because a message was handed to the statistics. I just leave its size out of `_totalBytes` and count it in `_negativeSizes`. With 100 and -50, the new total is 100 bytes, bytes per message is 100 / 2 = 50, and one negative size is noted. Skipping the message entirely was the other option. Counting it keeps `_totalMessage` in step with the number of `RecordMessage` calls, which is what anyone comparing against their own send count expects. Zero stays valid, since an empty message is possible.

For time I take two steps. In `PrintStatRoutine` the guard becomes `ms <= 0`, so a negative span falls into the branch that prints only the raw totals, as zero already does. The -3000 ms case then prints "Total ... connection(s) and 3 message(s) sent" instead of negative rates. In `HasTimeoutEvent` a negative gap now counts as a timeout. The span cannot be measured any more, so the next opened connection resets the totals and sets `_startTime` and `_recentMessageTime` from the current clock, and the two agree again.

I considered switching to `DateTime.UtcNow`. That removes the daylight-saving case but not manual adjustments, and it would change the start and end times printed in the report header. I keep the local clock and deal with the negative gap directly.

The timeout change has a side effect I accept. `ReportStatRoutine` also relies on `HasTimeoutEvent`, so after a backwards step it can return true once while changes are pending, even mid-burst. That seems right: the old span is broken and worth reporting. I update the comment above `ReportStatRoutine` to mention this case as well as the ten quiet seconds.

The two new counters belong to the span like the other totals, so `ResetStat` clears them. The live count is still kept, as its doc comment says. The report gets one extra line, "Ignored {0} close(s) without a matching open and {1} negative message size(s)". A small helper appends it before the closing separator in both the raw-totals branch and the full branch. It writes nothing when both counters are zero, so ordinary reports keep exactly the lines they print today. The header comment of the class gains a sentence describing the new behaviour.

A test should pin down several cases. One open plus two closes reports a live count of 0 and the ignored-close line with 1. Sizes 100 and -50 give a byte total of 100 and the ignored line with one negative size. A report with no anomalies has no ignored line, and the rest of its text is unchanged. Stepping the clock is hard in a unit test while the class reads `DateTime.Now` directly, so the `ms <= 0` branch is probably best covered by checking that a report taken right after the first open, when start and recent time are equal, still prints only the totals.

@@ -4,7 +4,9 @@
  * counter updates happen one call at a time. When a connection opens after more than ten seconds
  * without activity, the totals and start time are reset. Each recorded message or connection moves
  * the recent-activity time forward, and the report divides the totals by the span from the start
- * time to that time.
+ * time to that time. Close calls without a matching open and negative message sizes are counted
+ * separately instead of driving the totals negative, and a clock that steps backwards ends the
+ * current span so that no negative rate is ever printed.
  */
 using System;
 using System.Text;
@@ -90,11 +92,14 @@
     long _connectionCount = 0L;
     long _maxConnection = 0L;
     long _totalBytes = 0L;
+    long _unmatchedCloses = 0L;
+    long _negativeSizes = 0L;
 
     private bool ReportStatRoutine()
     {
         // Returns true at most once per change. After ten quiet seconds with unreported records,
-        // the flag is cleared, so later calls return false until something new is recorded.
+        // or once the local clock has stepped backwards, the flag is cleared, so later calls
+        // return false until something new is recorded.
         if (HasTimeoutEvent() && _hasChange)
         {
             _hasChange = false;
@@ -112,10 +117,13 @@
 
         var ms = (long)_recentMessageTime.Subtract(_startTime).TotalMilliseconds;
 
-        // Each of these cases would divide by zero below, so only the raw totals are printed.
-        if (ms == 0 || _totalMessage == 0 || _totalConnection == 0)
+        // Each of these cases would divide by zero below, so only the raw totals are printed. A
+        // negative span means the clock stepped backwards and would give negative rates, so it is
+        // treated the same way.
+        if (ms <= 0 || _totalMessage == 0 || _totalConnection == 0)
         {
             sb.Append(string.Format("Total {0} connection(s) and {1} message(s) sent ...\r\n", this._totalConnection, this._totalMessage));
+            AppendAnomalies(sb);
             sb.AppendLine(sep);
             return sb.ToString();
         }
@@ -133,14 +141,36 @@
         sb.Append(string.Format("Total {0:N0} message(s) sent, {1:N0} per second, {2:N0} per minute\r\n", this._totalMessage, msgRate, msgRate * 60));
         sb.Append(string.Format("Total {0:N0} Kb, {1:N0} Kb per message, {2:N0} Kb per second, {3:N0} Kb per minute\r\n", this._totalBytes, bytesPerMsg, bytesPerSec, bytesPerSec * 60));
         sb.Append(string.Format("Exists {0} connection(s), {1} max concurrent connections\r\n", this._connectionCount, this._maxConnection));
+        AppendAnomalies(sb);
         sb.AppendLine(sep);
 
         return sb.ToString();
     }
 
+    private void AppendAnomalies(StringBuilder sb)
+    {
+        // Only printed when something was ignored, so ordinary reports keep their usual shape.
+        if (_unmatchedCloses == 0 && _negativeSizes == 0)
+        {
+            return;
+        }
+
+        sb.Append(string.Format("Ignored {0} close(s) without a matching open and {1} negative message size(s)\r\n", this._unmatchedCloses, this._negativeSizes));
+    }
+
     private bool HasTimeoutEvent()
     {
-        return DateTime.Now.Subtract(_recentMessageTime).TotalSeconds > _reportRateInSeconds;
+        var elapsed = DateTime.Now.Subtract(_recentMessageTime);
+
+        // A negative gap means the local clock stepped backwards (a daylight-saving change or a
+        // manual adjustment). The current span can no longer be measured, so treat it like a
+        // quiet period and let the next connection start a fresh one.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return elapsed.TotalSeconds > _reportRateInSeconds;
     }
 
     /// <summary>
@@ -153,12 +183,25 @@
         _totalConnection = 0L;
         _maxConnection = 0L;
         _totalBytes = 0L;
+        _unmatchedCloses = 0L;
+        _negativeSizes = 0L;
     }
 
     private void OnOutboundMessageSentRoutine(int messageSize)
     {
         _totalMessage++;
-        _totalBytes += messageSize;
+
+        // A negative size cannot describe a sent message. The message still counts, but the byte
+        // total must not shrink, so the size is only noted as ignored.
+        if (messageSize < 0)
+        {
+            _negativeSizes++;
+        }
+        else
+        {
+            _totalBytes += messageSize;
+        }
+
         _hasChange = true;
 
         _recentMessageTime = DateTime.Now;
@@ -185,6 +228,14 @@
 
     private void OnConnectionDestoriedRoutine()
     {
+        // A close with no open connection left to match would drive the live count negative, and
+        // the count survives resets, so the error would never go away. Note it instead.
+        if (_connectionCount <= 0)
+        {
+            _unmatchedCloses++;
+            return;
+        }
+
         _connectionCount--;
     }
 
